CasioComboButton can show a look that does not match its state. A newly built button is inactive and ignores taps, yet its icon is fully visible and its label does not use the inactive text color until IsActive is first assigned. Later, changing ActivatedTextColor or InactivatedTextColor has no visible effect until someone happens to assign IsActive again. A new button should look inactive from the start, and changing the text color for the current state should show at once. Changing the other color should leave the label alone, and existing callers should keep compiling.

The button has one piece of state, IsActive, and two things that express it: the label's text color and the icon's opacity. The header comment says that taps raise Clicked only while IsActive is true, so the look is what tells a user whether a tap will do anything. If the look and the state disagree, the button gives a false hint.

They disagree in two situations, and both have the same cause. The colors and the opacity are applied only as a side effect of assigning IsActive. The comment on the two color fields says so directly: they are read only when IsActive is assigned. The comment on IsActive says the rest, that the icon keeps its default opacity until the first assignment.

The first situation is a fresh button. The backing field mIsActive is a plain bool with no initializer, so it starts as false. The constructor sets up the recognizer and calls InitializeLayout, and then it ends. Nothing applies the inactive look, so the icon stays at the default opacity of 1 and the label keeps whatever color it was born with. The user sees the icon and taps it, and nothing happens.

The second situation is a color change after the state is known. ActivatedTextColor and InactivatedTextColor are public fields, so writing to one only stores a value. Suppose the button is active, the label is white, and a caller sets ActivatedTextColor to red. The label stays white until IsActive is assigned again, even if the value assigned is the same true. A caller has to know that trick, and reassigning a state that has not changed is an odd way to ask for a repaint.

For the colors, the natural cure is to turn the fields into properties with backing fields, in the style IsActive already uses. The names, the type and the white defaults stay the same, so an assignment such as mLastDataButton.ActivatedTextColor = activatedTextColor in the home cards compiles as before. The one thing a field allows and a property does not is being passed by ref or out. That would be strange for a color on a button, so I accept it, though a quick search for such a use is worthwhile.

I considered having each color setter run the whole visibility update. That would be shorter, but it would also write Icon.Opacity whenever a color changes, and a color has nothing to say about the icon. So I give the text color its own small method, which the visibility update calls before it sets the opacity. The rule for choosing between the two colors then lives in one place, and the setters touch only the label.

Each setter should also repaint only when its color is the one in use. ActivatedTextColor matters while IsActive is true, and InactivatedTextColor while it is false. Without that check, storing the unused color would rewrite Label.TextColor with the current state's color, which could undo a color that someone put on the public Label directly. With the check, storing the unused color is as quiet as it is today, and the value waits for the state to change.

For the fresh button, the constructor calls UpdateVisibilities right after InitializeLayout. The order matters, because the update writes to Label and Icon, and those come from the layout setup. The backing fields for the colors have initializers, so they already hold white by the time the constructor body runs. The alternative is to set the opacity to 0 where the icon is created. That would cover the icon only and would repeat the inactive look in a second spot that could drift from the first.

Take a button built with no further setup. Under the present lines IsActive is false, Icon.Opacity is 1, and Label.TextColor is the label's own default. Under the new lines IsActive is still false, Icon.Opacity is 0, and Label.TextColor is white, the default of InactivatedTextColor. If the caller then sets InactivatedTextColor to gray, the label turns gray immediately, where today it would not react at all.

Now take the usual setup in the cards: both colors are given, then IsActive is assigned from something like HasLogData or IsConnected. With red for active and gray for inactive, setting red does nothing visible, setting gray paints the label gray, and IsActive = true paints it red and brings the opacity to 1. That end state is the same as today's. With IsActive = false the result is gray and 0, again the same. What does change is a button whose IsActive is never assigned: it loses its icon and takes the inactive text color. That is the intended correction, since such a button drops taps anyway, but any screen that builds one without setting a state should still be checked.

Several comments stop being true and have to move with the code. The remark that the colors are read only on assignment goes away with the fields, and each property gets its own description of when it shows. The sentence about the icon's default opacity before the first assignment becomes a statement that the button starts inactive and looks that way. The header gains a sentence about both behaviors. The remark that every assignment of IsActive reapplies the colors and the opacity stays, because the visibility update still does both without comparing old and new values.

A test should pin down the start and the transitions. A new button should report IsActive false, opacity 0 and the inactive color. Changing InactivatedTextColor on it should change Label.TextColor at once, while changing ActivatedTextColor should not. After IsActive = true the roles should swap, with opacity 1. One more check is worth having: set Icon.Opacity by hand to 0.5 on an active button, change ActivatedTextColor, and confirm that the label follows while the opacity remains 0.5.

@@ -2,7 +2,9 @@
  * A tappable layout holds a label and an icon arranged by the ButtonType chosen at construction.
  * The single type stretches the label over the whole area and puts the icon at the right edge,
  * centered vertically. Taps raise Clicked only while IsActive is true. Setting IsActive switches
- * the label between the two text colors and shows or hides the icon through its opacity.
+ * the label between the two text colors and shows or hides the icon through its opacity. A new
+ * button looks inactive from the start, and changing the text color of the current state repaints
+ * the label at once.
  */
 using System;
 
@@ -24,13 +26,6 @@
 
         public CasioImage Icon { get; private set; }
 
-		/// <summary>
-		/// These colors are read only when IsActive is assigned, so a change shows up at the next
-		/// assignment.
-		/// </summary>
-		public Color ActivatedTextColor = Color.White;
-		public Color InactivatedTextColor = Color.White;
-
         public CasioComboButton.ButtonType Type { get; private set; }
 
 		public event EventHandler Clicked;
@@ -42,7 +37,7 @@
 		bool mIsActive;
 		/// <summary>
 		/// Every assignment, even of the same value, reapplies the colors and the icon opacity.
-		/// Until the first assignment, the icon keeps its default opacity.
+		/// Until the first assignment, the button is inactive and looks that way.
 		/// </summary>
 		public bool IsActive
 		{
@@ -57,6 +52,44 @@
 			}
 		}
 
+		Color mActivatedTextColor = Color.White;
+		/// <summary>
+		/// The label color while IsActive is true. A change shows at once on an active button, and
+		/// otherwise when the button becomes active.
+		/// </summary>
+		public Color ActivatedTextColor
+		{
+			get
+			{
+				return mActivatedTextColor;
+			}
+			set
+			{
+				mActivatedTextColor = value;
+				if (IsActive)
+					UpdateTextColor();
+			}
+		}
+
+		Color mInactivatedTextColor = Color.White;
+		/// <summary>
+		/// The label color while IsActive is false. A change shows at once on an inactive button,
+		/// and otherwise when the button becomes inactive.
+		/// </summary>
+		public Color InactivatedTextColor
+		{
+			get
+			{
+				return mInactivatedTextColor;
+			}
+			set
+			{
+				mInactivatedTextColor = value;
+				if (!IsActive)
+					UpdateTextColor();
+			}
+		}
+
 		public double FontSize
 		{
 			get { return Label.FontSize; }
@@ -77,6 +110,10 @@
 			GestureRecognizers.Add(tapRecognizer);
 
 			InitializeLayout();
+
+			// IsActive starts as false, so the inactive look is applied here. Label and Icon must
+			// exist by now.
+			UpdateVisibilities();
 		}
 
 		/// <summary>
@@ -167,15 +204,21 @@
 
 		void UpdateVisibilitiesForSideAlignedIconButton()
 		{
-			if (IsActive)
-			{
-				Label.TextColor = ActivatedTextColor;
-				Icon.Opacity = 1;
-			}
-			else
-			{
-				Label.TextColor = InactivatedTextColor;
-				Icon.Opacity = 0;
+			UpdateTextColor();
+			Icon.Opacity = IsActive ? 1 : 0;
+		}
+
+		/// <summary>
+		/// This applies the text color of the current state and leaves the icon alone, so a color
+		/// change never touches the icon opacity.
+		/// </summary>
+		void UpdateTextColor()
+		{
+			switch (Type)
+			{
+				case ButtonType.SideAlignedIconButton:
+					Label.TextColor = IsActive ? ActivatedTextColor : InactivatedTextColor;
+					break;
 			}
 		}
 
